A slide moves every object at the same speed, so objects whose standing and outside positions lie closer together land early and stop while the rest are still travelling. A screen made of several parts comes apart on the way in or out. The set should move as one: all its objects should land together, also when a slide is reversed halfway. The configured speed should belong to the object with the farthest to go, so the whole slide takes as long as it does now and nearer objects move slower. A slide with a single object must look exactly as it does today.

Both coroutines hand the same `speed` to every object in `animatedObjects`, and each object then takes a `Vector2.MoveTowards` step of at most `Time.deltaTime * speed`. That is a constant number of units per second for everybody. The loop goes on until all objects are on place, but nothing in it relates one object's progress to another's. So the time an object needs depends only on its own distance, and two objects with different distances arrive at different times.

Two objects show it with numbers. Take `speed` 50 and frames of 0.02 s, so a step is 1 unit, and let one object have 100 units to go and the other 40. Under the present lines the second lands after about 40 frames and then stands still for about 60 more while the first finishes. The gap between them changes at one rate in the first part of the slide and at another in the second, which reads as two separate animations and not as one screen moving.

Reversal makes it a little odder. If the outward slide of the same pair is turned round after 50 frames, the first object is 50 units from its standing position and the second, already landed, is 40 units from it. The way back then takes about 50 frames for one and about 40 for the other, so they separate again, with a different stagger than a full slide has. How ragged it looks depends on the moment of the call.

What I want is that at every frame each object has covered the same fraction of the way it had when the slide began. That follows if each object's speed is proportional to the distance it still has to cover. I scale so that the object with the longest remaining way gets the full `speed` and every other gets `speed * (way / longestWay)`. The total duration stays tied to the farthest object, as it is now, so a tuned value in the inspector keeps its meaning for the slide as a whole.

With the same pair, the first object keeps speed 50 and the second gets 20, which is 0.4 units per frame. After 50 frames they stand at 50 and 20 units, both halfway. After about 100 frames both land. Reversed at the halfway point, the remaining ways are 50 and 20, the ratio is again 0.4, and both come home after about 50 frames. The reversal needs no special handling, because the ratio comes from the current positions.

I considered replacing the speed with a duration and interpolating each object from a recorded start position. That would also bring them in together, but it would change what the serialized `speed` means, and a reversed slide would need its duration shortened to keep its pace. It would also mean storing start positions somewhere. Keeping `speed` and `MoveTowards` leaves the existing settings valid and needs no extra state.

The other choice is whether to fix the ratios once when the coroutine starts or to measure them every frame. In exact arithmetic the two agree, since all remaining ways shrink by the same factor. In floats the per-frame measurement is safer: when a very small step is partly lost to rounding, that object's remaining way becomes a slightly larger part of the longest one, and its speed rises to make up for it. It also copes with an object that is added to the list or moved by something else during the slide. The cost is a few distance computations per object per frame, which is nothing for a handful of UI elements.

The order inside a frame matters. The longest way has to be taken before any object moves, otherwise the later objects in the list would be compared with a frame that is already half advanced. So each loop pass first measures the longest way and then runs the `foreach`. An object's own way is read just before it moves, and since moving one does not touch another entry's `anchoredPosition` unless two entries share a transform, both measurements belong to the same moment.

The division needs a longest way above zero. The loops guarantee that: a pass only runs while the on-place check is false, and that check fails only when some object differs from its target by more than the tolerance of Unity's `==`. That object has a distance above zero, so the longest way is too. An empty list satisfies `TrueForAll`, so it never reaches the division. I want this dependency written down next to the check, because somebody who later reorders the loop would otherwise break it silently. An object already on its target simply gets speed 0 and stays there.

The landing still works as before. Once the longest way fits into one step, every other way fits into its scaled step as well, and `MoveTowards` puts them all on their targets. If rounding leaves a scaled step a hair too short, the residue is either within the tolerance of the check or cleared in the next pass, when the ratio is measured afresh. A `speed` of 0 still means that nothing moves, exactly as now; the `Range` allows that value and I leave it alone.

`MoveToOutSide` and `MoveToStandingPosition` keep their signatures and still take a speed in units per second. Only what is passed to them differs, so their parameter deserves a line saying that it belongs to this one object. The `speed` field needs the opposite remark, and a tooltip, since whoever sets it in the inspector should know that it describes the farthest object. The description at the top also has to say that the set travels together, because otherwise the slower movement of near objects looks like a mistake.

For existing callers the single-object case is the important one. The job test that I know of adds one room with a standing position of zero and one outside position. There the way equals the longest way, the quotient is exactly 1, and the object receives `speed` unchanged, so its movement is the same frame by frame. I write the expression as a product with the quotient in brackets for that reason: dividing first gives a clean 1, whereas multiplying first could introduce a rounding difference. Objects with equal distances keep their movement in the same way.

A test should pin down the proportion and not only the end state, because the end state is already right today. With two objects at ways 100 and 40, the remaining ways should keep the ratio of 0.4 within a small tolerance after any number of frames, and neither should be on its target while the other is clearly short of it. A second case should reverse the slide midway and check the same ratio on the way back. A third should include an object whose two positions are equal, to show that it stays put and does not keep the others from finishing.

@@ -2,8 +2,9 @@
  * Slides a set of UI RectTransforms between a standing and an outside anchored position, one step
  * per frame. MoveInSide and MoveOutSide each stop whatever slide is running and then start a
  * coroutine. That coroutine moves every object toward its target and yields a frame, until every
- * object sits exactly on its target. Calling the opposite direction mid-slide reverses it from the
- * current positions.
+ * object sits on its target. The set travels as one: the object with the longest way left moves at
+ * the configured speed, the others move slower in proportion to their own way, and all of them land
+ * together. Calling the opposite direction mid-slide reverses it from the current positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
         [SerializeField] internal Vector2 outSidePosition;
 
         /// <summary>
+        /// how far the object still has to go to be outside window.
+        /// </summary>
+        internal float DistanceToOutSide()
+        {
+            return Vector2.Distance(rectTransform.anchoredPosition, outSidePosition);
+        }
+
+        /// <summary>
+        /// how far the object still has to go to its standing position.
+        /// </summary>
+        internal float DistanceToStandingPosition()
+        {
+            return Vector2.Distance(rectTransform.anchoredPosition, standingPosition);
+        }
+
+        /// <summary>
         /// object is moving to outside window.
         /// </summary>
+        /// <param name="speed">speed of this object alone, in units per second.</param>
         internal void MoveToOutSide(float speed)
         {
             // MoveTowards never overshoots, so the position eventually equals the target exactly
@@ -34,6 +52,7 @@
         /// <summary>
         /// object is moving to standing position
         /// </summary>
+        /// <param name="speed">speed of this object alone, in units per second.</param>
         internal void MoveToStandingPosition(float speed)
         {
             rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, standingPosition, Time.deltaTime * speed);
@@ -44,6 +63,11 @@
     {
         [SerializeField] internal List<AnimatedRectTransform> animatedObjects = new List<AnimatedRectTransform>();
 
+        /// <summary>
+        /// speed of the object with the longest way left, in units per second.
+        /// Objects with a shorter way move slower, so that the whole set lands together.
+        /// </summary>
+        [Tooltip("Speed of the object with the longest way. The others slow down to land together with it.")]
         [Range(0, 100)]
         [SerializeField] internal float speed;
 
@@ -75,8 +99,10 @@
             // end the coroutine at once without moving anything.
             while (!IsAllOnPlaceInSide())
             {
+                // Measured before anything moves, so all objects are compared at the same moment.
+                float longestWay = LongestWayInSide();
                 foreach (var i in animatedObjects)
-                    i.MoveToStandingPosition(speed);
+                    i.MoveToStandingPosition(SpeedForWay(i.DistanceToStandingPosition(), longestWay));
                 yield return null;
             }
         }
@@ -89,10 +115,47 @@
         {
             while (!IsAllOnPlaceOutSide())
             {
+                float longestWay = LongestWayOutSide();
                 foreach (var i in animatedObjects)
-                    i.MoveToOutSide(speed);
+                    i.MoveToOutSide(SpeedForWay(i.DistanceToOutSide(), longestWay));
                 yield return null;
             }
+        }
+
+        #endregion
+
+        #region Keeping the set together.
+
+        /// <summary>
+        /// the longest way any object still has to its standing position.
+        /// </summary>
+        float LongestWayInSide()
+        {
+            float longestWay = 0f;
+            foreach (var i in animatedObjects)
+                longestWay = Mathf.Max(longestWay, i.DistanceToStandingPosition());
+            return longestWay;
+        }
+
+        /// <summary>
+        /// the longest way any object still has to its outside position.
+        /// </summary>
+        float LongestWayOutSide()
+        {
+            float longestWay = 0f;
+            foreach (var i in animatedObjects)
+                longestWay = Mathf.Max(longestWay, i.DistanceToOutSide());
+            return longestWay;
+        }
+
+        /// <summary>
+        /// speed at which an object covers its way in the time the longest way takes.
+        /// </summary>
+        float SpeedForWay(float way, float longestWay)
+        {
+            // Example: at speed 50 with ways of 100 and 40 units left, the objects move at 50 and
+            // 20. The quotient comes first, so the farthest object gets exactly the full speed.
+            return speed * (way / longestWay);
         }
 
         #endregion
@@ -102,7 +165,8 @@
         bool IsAllOnPlaceInSide()
         {
             // Unity's Vector2 == compares with a small tolerance, so this holds as soon as
-            // MoveTowards has landed on the target.
+            // MoveTowards has landed on the target. While it does not hold, some object still has a
+            // way above zero, and SpeedForWay relies on that when it divides by the longest way.
             if (animatedObjects.TrueForAll(a => a.rectTransform.anchoredPosition == a.standingPosition))
                 return true;
             return false;
